If the saved favourites file ever becomes unreadable, for example because a write was cut off half way or the file was edited by hand, the store quietly starts with an empty list. The first favourite the user adds or removes then overwrites the file, and every channel they had saved is gone for good. Saves also write straight over the only copy, which is how a truncated file can come about. Favourites should survive both cases. An unreadable file should be kept aside where the user can recover it, and an interrupted save should leave the previous list intact.

Today `Load` reads the whole file and hands it to `JsonSerializer.Deserialize<FavoriteLiveItem[]>`. Any failure lands in the outer bare `catch` with the comment "Best-effort persistence." The constructor still goes on to attach the `CollectionChanged` handler, and `Live` is empty. Nothing marks the load as failed. The next call to `AddOrUpdate` or `Remove`, or any direct add on `Live`, reaches `SaveSafe`. That builds a snapshot of the now nearly empty `Live` and calls `File.WriteAllText(path, json)` on the same path. The broken but possibly recoverable file is replaced, and the user's favourites are lost without any sign.

The most likely way the file gets broken is `SaveSafe` itself. `File.WriteAllText` truncates the target and then writes. If the process dies or the disk fills between those two steps, the file holds a prefix of the JSON. So there are two halves to fix. Saving should never expose a half-written file. Loading should never let a file it cannot parse be overwritten.

Take a file whose text is `[{"Name":"A","Key":"k"` with the closing brackets missing. Under the present code, deserialisation throws `JsonException`, `Live` stays empty, and adding channel B writes a file holding only B. Channel A is unrecoverable. Under the new code, the `JsonException` is caught right around the deserialise call and the text is copied to `favorites_live.corrupt.json` in the same folder. `Path.ChangeExtension` turns `favorites_live.json` into that name. Then `Load` returns. Adding B still writes a file holding only B, but the original text survives beside it.

I catch only `JsonException` there on purpose. An IO failure, such as the file being locked, still goes to the outer catch exactly as now, because nothing was read that could be kept. The valid-but-empty cases stay as they are: `[]`, a JSON `null`, or whitespace return before or after deserialising without copying anything, since those files hold nothing to lose. The copy is its own best-effort helper with its own swallowed catch, so a failure to copy never escapes `Load`. It uses `overwrite: true`, which means a second broken file replaces an older copy instead of making the copy fail. I considered refusing to save while a load had failed. That would need extra state and would make the store silently ignore the user's changes, which is worse than keeping a side copy.

For saving, I write the JSON to `path + ".tmp"` and then `File.Move(tempPath, path, overwrite: true)`. The move replaces the target in one step on the same volume. A crash during the write leaves the real file untouched and only a stray temp file behind, which the next save simply overwrites. I prefer this to `File.Replace`, because that requires the destination to exist already, and on a fresh machine it does not. `StorageFilePath` still creates the folder, so the temp file has somewhere to go. The stored format, the property names and the indented output do not change. Existing files load exactly as before.

Callers see no API change. `IsFavorite`, `AddOrUpdate` and `Remove` keep their signatures and results. The view models binding to `Live` get the same collection. `SaveSafe` can still run twice for one add, once from the handler and once explicitly. Both runs are synchronous and each ends in a complete move, so that repetition is harmless.

The header comment claims only best-effort reads and writes. I extend it to mention the side copy and the temporary file. The comment above the deserialise call about PascalCase defaults stays true. The new catch gets its own comment explaining why the copy must happen before returning.

A test in the existing store tests can write truncated JSON into the storage file and build a fresh instance through the non-public constructor. It should then assert that `Live` is empty, that the corrupt copy exists with exactly the written text, and that the real file still has that text until a save happens. A second case should add a favourite afterwards and check that the corrupt copy is unchanged. Those tests touch the real application-data folder, as the current ones probably already do, so they should clean up both files.

@@ -4,7 +4,9 @@
  * rewritten after changes. Entries are matched by Key, ignoring case. AddOrUpdate and Remove
  * change the observable Live list and save, and any add, remove or clear made directly on Live
  * also saves through its CollectionChanged handler. Reads and writes are best effort, with errors
- * swallowed.
+ * swallowed. A file that cannot be parsed is copied to favorites_live.corrupt.json before any save
+ * can overwrite it, and saves go through a temporary file so an interrupted write leaves the
+ * previous list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,21 @@
         }
     }
 
+    private static string CorruptCopyPath => Path.ChangeExtension(StorageFilePath, ".corrupt.json");
+
+    private static void PreserveUnreadableFile(string path)
+    {
+        try
+        {
+            // A newer unreadable file replaces an older copy; both would be equally broken.
+            File.Copy(path, CorruptCopyPath, overwrite: true);
+        }
+        catch
+        {
+            // Best-effort persistence.
+        }
+    }
+
     private void Load()
     {
         try
@@ -116,7 +133,18 @@
 
             // Default serializer options expect PascalCase names matched exactly, unlike the
             // camelCase web defaults in EpgSettingsStore.
-            var items = JsonSerializer.Deserialize<FavoriteLiveItem[]>(json);
+            FavoriteLiveItem[]? items;
+            try
+            {
+                items = JsonSerializer.Deserialize<FavoriteLiveItem[]>(json);
+            }
+            catch (JsonException)
+            {
+                // Live stays empty, so the next save would replace the file with a list that has
+                // lost every stored favourite. Keep a copy of the unreadable text first.
+                PreserveUnreadableFile(path);
+                return;
+            }
             // An empty or null array leaves Live untouched; the list is cleared only when there
             // are items to load.
             if (items is null || items.Length == 0)
@@ -169,7 +197,11 @@
                 WriteIndented = true
             });
 
-            File.WriteAllText(path, json);
+            // Writing to a side file first and moving it over the real one means a crash or full
+            // disk mid-write leaves the previous favourites intact instead of a truncated file.
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, path, overwrite: true);
         }
         catch
         {
